Altering a receita de missão always gathers the events of its three commands by copying them into a new, unsized list. That happens even when only one command, or none, returned any events. On a handler that runs for every such update, this is needless allocation and copying. Handle should allocate nothing for the result when at most one command has events, and should not regrow storage when several do. The order of the commands, the order of the events and the behaviour on failure must stay as they are. Callers should rely only on the returned sequence, not on getting a fresh list.

Handle creates an empty `List<EventMessage>` before anything is sent, then passes the awaited result of each send to `AddRange`. The list has no capacity, because the number of events is unknown at that point. Every non-empty result is therefore copied out of the collection it arrived in, and the backing array may have to grow along the way. The comment by the second command says that its no-change path yields `Resultado.NenhumEvento`, so empty results are an expected case. An update that touches a single value is probably common, and there the list does nothing except duplicate one result.

The bus round trips surely cost far more than this list, so I looked at them first. Running the three sends concurrently would be the obvious way to cut latency, but all three commands carry the same four identity ids and so target the same receita. The existing comment also states that a throw stops the later commands from being sent. Overlapping sends would break that guarantee and could make the handlers compete over the same data. I leave the sends sequential and limit the work to what this handler does with the results, which is a modest gain but a safe one.

The approach is to keep each result in its own local and decide how to combine them once all three are known. At that point the total count is available. If the total equals the count of one result, the other two are empty and that result can be returned as it is. Otherwise I build one list with exactly the required capacity and append dosage, total and controller number in that order. Creating the list lazily on the first non-empty result would be simpler, but it would still copy in the single-result case and could still regrow.

Timing needs care. `AddRange` enumerates its argument straight away, before the next command goes out. If a handler returned a deferred sequence, holding on to it would postpone that enumeration until after later sends, or even until the caller reads it. `Materializar` prevents this: anything that is already an `IReadOnlyCollection<EventMessage>` is kept, and anything else is copied into a list immediately. A null result still fails at the same point, because the list constructor throws `ArgumentNullException` just as `AddRange` does.

Take an update where the dosage command returns one event and the other two return none. Today a list is allocated, its array gets room for four entries, and the event is copied into it. With the new code the total is 1, which equals the dosage count, so the dosage collection is returned directly. If all three are empty, the total is 0, the same first comparison matches, and the empty dosage result is returned.

Now take results of three, zero and four events. Today the first append gives an array of four, and the last one needs seven slots, so the array doubles to eight and the three existing entries are copied again. With the new code the total is 7, no single count matches it, and one list with capacity seven receives the events in the same order as before.

A caller can notice one thing: the returned object may now be the collection a command handler produced, not a private list. The declared type is `IEnumerable<EventMessage>`, and whoever sends the narrower commands through the bus already receives those collections, so reading the result is unaffected. Code that casts it to a list and modifies it would be relying on something never promised; I doubt any exists, but it is worth checking. The handler is registered as a singleton, so both helpers are static and hold no state between calls.

Tests should pin down that three non-empty results come back in command order, that a single non-empty result is returned as the same instance from each of the three positions, and that three empty results give an empty sequence. One more should use a deferred sequence and assert that it is enumerated once, before the following command is sent. The comments that describe a single list also need rewording, since that list now exists only when results have to be joined.

@@ -1,7 +1,8 @@
 /*
  * Splits one ReceitaMissao update into three narrower commands, for DosagemHectare, TotalProduto
  * and NumeroControlador, and sends them over the bus. Each Send is awaited before the next begins.
- * The events each one returns are appended, in that order, to the single list that Handle returns.
+ * Handle returns the events of all three in that order, and builds a list to join them only when
+ * more than one command returned events.
  * No repository or unit of work is used here, so persistence for each change happens wherever the
  * bus delivers its command.
  */
@@ -36,13 +37,10 @@
             AlterarReceitaMissao request,
             CancellationToken cancellationToken)
         {
-            // Collects the events of all three sends. Every command gets the same four identity
-            // ids, and only the new value differs.
-            var eventos = new List<EventMessage>();
-
+            // Every command gets the same four identity ids, and only the new value differs.
             // The sends are sequential, so if one throws, the later commands are not sent, and
             // changes made by earlier ones are not undone here.
-            eventos.AddRange(
+            var eventosDosagem = Materializar(
                 await this.bus.Send(
                     new AlterarDosagemHectareReceitaMissao(
                         request.IdentidadeReceita,
@@ -53,9 +51,9 @@
                     cancellationToken).NoSync());
 
             // AlterarTotalProdutoReceitaMissao is the command type handled by
-            // CasoUsoAlterarTotalProdutoReceitaMissao, whose no-change path contributes
-            // Resultado.NenhumEvento to this list.
-            eventos.AddRange(
+            // CasoUsoAlterarTotalProdutoReceitaMissao, whose no-change path returns
+            // Resultado.NenhumEvento, so this result can be empty.
+            var eventosTotal = Materializar(
                 await this.bus.Send(
                     new AlterarTotalProdutoReceitaMissao(
                         request.IdentidadeReceita,
@@ -65,7 +63,7 @@
                         request.NovoTotalProduto),
                     cancellationToken).NoSync());
 
-            eventos.AddRange(
+            var eventosNumero = Materializar(
                 await this.bus.Send(
                     new AlterarNumeroControladorReceitaMissao(
                         request.IdentidadeReceita,
@@ -75,6 +73,42 @@
                         request.NovoNumeroControlador),
                     cancellationToken).NoSync());
 
+            return Reunir(eventosDosagem, eventosTotal, eventosNumero);
+        }
+
+        // A deferred sequence is enumerated here, before the next command is sent.
+        private static IReadOnlyCollection<EventMessage> Materializar(IEnumerable<EventMessage> eventos)
+        {
+            return eventos as IReadOnlyCollection<EventMessage> ?? new List<EventMessage>(eventos);
+        }
+
+        private static IEnumerable<EventMessage> Reunir(
+            IReadOnlyCollection<EventMessage> dosagem,
+            IReadOnlyCollection<EventMessage> total,
+            IReadOnlyCollection<EventMessage> numero)
+        {
+            var quantidade = dosagem.Count + total.Count + numero.Count;
+
+            // When one result holds every event, the other two are empty and no copy is needed.
+            if (quantidade == dosagem.Count)
+            {
+                return dosagem;
+            }
+
+            if (quantidade == total.Count)
+            {
+                return total;
+            }
+
+            if (quantidade == numero.Count)
+            {
+                return numero;
+            }
+
+            var eventos = new List<EventMessage>(quantidade);
+            eventos.AddRange(dosagem);
+            eventos.AddRange(total);
+            eventos.AddRange(numero);
             return eventos;
         }
     }
